When a print job asks for more copies than the chosen printer can make by itself, nothing makes up the difference: the pages are sent once and the copy count is left to the device, so too few copies probably come out. Such a job should yield the full number of copies, within the selected page range. It should follow the job's collation setting, and on two-sided paper each copy should start on a fresh sheet. Printers that can make the requested number of copies should go on doing so themselves.

The page handler walks a cursor from the first page of the range to the last. It draws a page, increments pageToPrintIx and sets HasMorePages while the cursor is still at or below lastPageIx. When it passes that bound, the job ends. Nothing in this walk knows about copies, and the code that attaches the handler never looks at the copy count either, so the count is purely a request to the device. A driver that reports a maximum of one copy has no reason to honour a request for three.

PrinterSettings already offers what I need to detect this: MaximumCopies says how many the device can make, and Copies says how many are wanted. I compare them just before the handler is attached. By then the range is set, and any choice the user made in a dialog is probably already in the same settings object. If Copies is within the maximum, I touch nothing and the printer does the work as it does today. If it is above, PagePrinter takes over the whole count and Copies becomes 1, so that a driver which honours the number after all cannot multiply the two.

The obvious alternative is to call Print several times. That creates several jobs, between which other people's jobs can slip, and it can only ever give collated sets. It would also trip over the existing reset: after the last page the cursor goes to document page 0, not to the start of the range, so a second run of pages 3 to 5 would begin at page 1. Repeating inside one job avoids all of this. I keep the reset as it is, since it only happens once everything is out.

To cover both collation modes I use one idea: a block of pages that is repeated in a row. Collated, the block is the whole range; uncollated, it is a single page. On two-sided paper I round the block up to an even number of sides. Otherwise the second copy of a five-page document would start on the back of the first copy's last sheet. For the same reason an uncollated two-sided job repeats a sheet, not a side. I only treat the job as two-sided if CanDuplex is true as well, because a duplex value on a one-sided device would otherwise produce needless blank sheets.

Take three pages, three copies, collated, one-sided, on a printer whose maximum is 1. Today the handler draws indexes 0, 1, 2 and stops. With the change it draws 0, 1, 2 three times over, nine pages in all. Uncollated, it gives 0, 0, 0, 1, 1, 1, 2, 2, 2.

Now take five pages, two copies, collated, two-sided. The block is six sides, so the sequence is 0 to 4, one blank side, then 0 to 4 again: eleven events. The blank arises when the cursor stands past lastPageIx while a copy is still due; the handler draws nothing and moves on. After the final copy no blank is sent, because with no copies due the walk ends as soon as the cursor passes the last page.

The branch that draws nothing also serves an empty document or a range that starts beyond the end. That must still stop after one event, so the setup for copies returns early when the range holds no page. The order of calls matters too: the range has to be set before the copies, as the block is measured from it, and I say so in the method's comment.

A test should pin the sequence of drawn indexes and HasMorePages values for the two examples above, for a narrowed range such as pages 3 to 5 with two copies, and for an empty document with several copies. It should also check that a single copy behaves as before. What a real driver reports as its maximum still has to be checked on devices.

@@ -31,6 +31,12 @@
 	private class PagePrinter {
 		private int pageToPrintIx;
 		private int lastPageIx;
+		// Used only when the printer cannot make the copies itself: the run of pages repeated in a
+		// row, the repeats each run needs, and the repeats still due for the current run.
+		private int blockStartIx;
+		private int blockSize;
+		private int extraCopies;
+		private int copiesDue;
 		private readonly FontMS fms;
 
 		private readonly PrintDoc doc;
@@ -61,6 +67,23 @@
 				lastPage = getPagesCount(doc);
 			pageToPrintIx = firstPage - 1;
 			lastPageIx = lastPage - 1;
+		}
+
+		/// <summary>
+		/// Repeats the pages within the job, for printers that cannot make enough copies. Must be
+		/// called after setPrintRange, because the repeated pages are taken from the range.
+		/// </summary>
+		public void setCopies(int copies, bool collate, bool twoSided) {
+			int count = lastPageIx - pageToPrintIx + 1;
+			if (count < 1)
+				return;
+			blockStartIx = pageToPrintIx;
+			blockSize = collate ? count : 1;
+			// Two-sided blocks fill whole sheets, so 5 collated pages take 6 sides.
+			if (twoSided)
+				blockSize += blockSize % 2;
+			extraCopies = copies - 1;
+			copiesDue = extraCopies;
 		}
 
 		/// <summary>
@@ -83,8 +106,7 @@
                                                                 dpiChange, 0, 0, 1);
 				GdiPainter.printPage(g, fms, toOrigin,
                                         doc.getPages().get(pageToPrintIx), wic);
-				pageToPrintIx++;
-				if (pageToPrintIx <= lastPageIx)
+				if (moveToNextPage())
 					e.HasMorePages = true;
 				else {
 					// After the last page the cursor goes back to document page 0.
@@ -92,7 +114,29 @@
 					e.HasMorePages = false;
 				}
 			} else
-				e.HasMorePages = false;
+				// Either the blank back of a copy's last sheet, or there is nothing to print.
+				e.HasMorePages = moveToNextPage();
+		}
+
+		/// <summary>
+		/// Returns false once all pages and copies are out. While copies are due, the cursor may
+		/// stand past lastPageIx, which stands for a blank side.
+		/// </summary>
+		private bool moveToNextPage() {
+			pageToPrintIx++;
+			bool blockDone = pageToPrintIx == blockStartIx + blockSize;
+			if (copiesDue > 0) {
+				if (blockDone) {
+					copiesDue--;
+					pageToPrintIx = blockStartIx;
+				}
+				return true;
+			}
+			if (blockDone) {
+				blockStartIx = pageToPrintIx;
+				copiesDue = extraCopies;
+			}
+			return pageToPrintIx <= lastPageIx;
 		}
 
 		private static int getPagesCount(PrintDoc doc) {
@@ -291,6 +335,15 @@
                                 printDocument.PrinterSettings.FromPage,
                                 printDocument.PrinterSettings.ToPage);
 				}
+                // When the printer cannot make that many copies, it is asked for one and
+                // PagePrinter repeats the pages instead.
+                System.Drawing.Printing.PrinterSettings ps = printDocument.PrinterSettings;
+                if (ps.Copies > ps.MaximumCopies) {
+                    bool twoSided = ps.CanDuplex &&
+                         ps.Duplex != System.Drawing.Printing.Duplex.Simplex;
+                    pgp.setCopies(ps.Copies, ps.Collate, twoSided);
+                    ps.Copies = 1;
+                }
                 // The handler must be attached before Print, which raises the PrintPage events.
                 printDocument.PrintPage += pgp.getPrintHandler();
 				invokePrint(pc, msgbox, printDocument, dictionary, closing);
